This helper can split a device URI into its prefix (up to and including the first ']') and suffix, but it cannot go the other way. Code that has a prefix and a suffix, or the array that `ToArray` returns, has to glue them back together by hand. It then has to remember that the parts are joined with a ':' and that an empty suffix means no colon at all. Please add the reverse conversion for both the tuple form and the array form, so a split URI can be rebuilt the same way everywhere. Existing splitting behaviour must not change.

`ToElements` takes a URI and returns a tuple of prefix and suffix. If the URI contains a ']', the prefix is everything up to and including the first ']'. The suffix then starts two characters after that ']', so the ':' that separates them is skipped. If there is no ']', the URI is split on ':'. The first part becomes the prefix, and a suffix is kept only when there are exactly two parts. Empty input yields two empty strings. `ToArray` wraps this: it returns null for empty input, one element when the suffix is empty, and two elements otherwise.

Nothing in the class reverses this. The separator rule sits in the parser: one ':' between the parts, and none when the suffix is empty. Any caller that needs the joined form has to restate that rule itself. That is the gap. The join belongs next to the split so both sides share one definition of the format.

I will add two public methods with names that mirror the existing ones. `FromElements` takes a prefix and a suffix, and it also gets an overload that accepts the tuple `ToElements` returns. `FromArray` takes the array `ToArray` returns. I considered one method that takes a `params string[]` and joins everything with ':'. That would invite more than two parts, and the parser never produces or accepts more than two in a lossless way. Mirroring the two existing shapes keeps the pairing obvious and makes round-trip tests simple to write.

The join rule is deliberately small. A null prefix or suffix counts as empty, matching the `string.IsNullOrEmpty` checks used throughout the class. If the suffix is empty, the result is the prefix alone. Otherwise it is prefix, ':', suffix. I do not strip a leading ':' from the suffix. For a URI such as "X[c]::foo", `ToElements` yields the suffix ":foo", and rebuilding must give back "X[c]::foo". So the colon is always inserted exactly once, whatever the suffix starts with.

Take "X:1[c]:Ex:RF1" as an example. `ToElements` gives ("X:1[c]", "Ex:RF1"), and `FromElements` on that pair gives "X:1[c]:Ex:RF1" again. Today the only way back is hand concatenation. For "a:b" without brackets, the split gives ("a", "b") and the join gives "a:b", which splits back to the same pair. For ":b", the split gives ("", "b") and the join gives ":b". That case only works because an empty prefix is not treated specially, so I keep it that way.

`FromArray` mirrors `ToArray`'s shape. A null or zero-length array returns null, matching `ToArray` returning null for an empty URI. One element is a prefix with no suffix, so {"X:1[c]"} gives "X:1[c]". Two elements go through `FromElements`. `ToArray` never produces more than two elements, so a longer array means the caller is confused. Joining all the parts silently would create a URI whose split does not match the input, so I throw an `ArgumentException` naming the parameter. For the tuple overload, a null tuple is a programming error rather than an empty URI, so it throws `ArgumentNullException`. This differs from the string inputs, where null means empty.

The join is only a true inverse for pairs the parser can actually produce. `FromElements("a:x", "b")` gives "a:x:b". `ToElements` turns that into ("a", "") because the no-bracket path drops the suffix when there are three parts. Likewise, a bracketless prefix with a bracketed suffix, such as ("a", "b[c]"), rebuilds to "a:b[c]", which splits as ("a:b[c]", ""). I will not try to validate this. Doing so would mean re-running the parser inside the builder and picking an error policy for every ambiguous case. The doc comments will say the methods reverse `ToArray` and `ToElements`, which is the contract callers need.

The other changes are documentation. The class summary currently says only that the class splits a URI, which would no longer describe it fully, so it will mention joining too. `ToArray` and `ToElements` each get a `seealso` pointing to their counterpart. No existing method body or return value changes, and no caller of the split methods is affected. `System` is already imported, so `Tuple` and the exception types need no new using directives.

A test should cover round trips for "X:1[c]:Ex:RF1", "X:1[c]", "a:b", ":b" and "X[c]::foo" through both pairs of methods. It should also check that `FromElements(null, null)` and `FromElements("", "")` return an empty string, that `FromArray(null)` and `FromArray(new string[0])` return null, and that a three-element array and a null tuple throw the stated exceptions. One more case should confirm that a whitespace suffix is kept as is, because the check is `IsNullOrEmpty`, not a whitespace check.

The new methods follow the file's style: XML doc comments, with value and code examples for `FromArray` and the prefix-and-suffix `FromElements`, a short leading comment in those two bodies, and four-space indentation. The examples use neutral names rather than a vendor string.

@@ -4,7 +4,8 @@
 namespace Jalvelin.VALRETEC.VELRANEX.Client.Framework.DeviceManagement
 {
     /// <summary>
-    /// Splits a device URI into the part up to and including the first ']' and the part after it.
+    /// Splits a device URI into the part up to and including the first ']' and the part after it,
+    /// and joins such parts back into a device URI.
     /// </summary>
     public static class CcspUriParser
     {
@@ -19,6 +20,7 @@
         /// <returns>
         /// Array of URL elements, or null if uri is empty.
         /// </returns>
+        /// <seealso cref="FromArray"/>
         public static string[] ToArray(string uri)
         {
             // Returns one element when there is no suffix and two when there is one.
@@ -37,6 +39,31 @@
         }
 
         /// <summary>
+        /// Convert an array produced by <see cref="ToArray"/> back into a HCS URL string.
+        /// The prefix and suffix are joined with a 'colon'. E.g.
+        /// <code>{"X:1[c]","Ex:RF1"}</code>
+        /// will generate:
+        /// <value>X:1[c]:Ex:RF1</value>
+        /// </summary>
+        /// <param name="elements">Array of one or two URL elements</param>
+        /// <returns>
+        /// HCS URL string, or null if elements is null or empty.
+        /// </returns>
+        public static string FromArray(string[] elements)
+        {
+            // Mirrors ToArray: one element is a prefix only, two are prefix and suffix.
+            if (elements == null || elements.Length == 0) return null;
+
+            if (elements.Length > 2)
+            {
+                throw new ArgumentException("A HCS URL has at most two elements.", "elements");
+            }
+
+            string suffix = elements.Length == 2 ? elements[1] : string.Empty;
+            return FromElements(elements[0], suffix);
+        }
+
+        /// <summary>
         /// Convert a HCS URL string into tuple which contains prefix and suffix of HCS URL.
         /// The splitter is the 'colon' following the first ']'. E.g.
         /// <value>Jalvelin-Corporation:Transmitter:1[center]:Exciter:RF1</value>
@@ -47,6 +74,7 @@
         /// <returns>
         /// Tuple which contains prefix and suffix of HCS URL
         /// </returns>
+        /// <seealso cref="FromElements(string, string)"/>
         public static Tuple<string, string> ToElements(string uri)
         {
             // Empty input gives two empty strings instead of null.
@@ -87,5 +115,48 @@
 
             return new Tuple<string, string>(prefix, suffix);
         }
+
+        /// <summary>
+        /// Convert a tuple produced by <see cref="ToElements"/> back into a HCS URL string.
+        /// </summary>
+        /// <param name="elements">Tuple which contains prefix and suffix of HCS URL</param>
+        /// <returns>
+        /// HCS URL string
+        /// </returns>
+        public static string FromElements(Tuple<string, string> elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+
+            return FromElements(elements.Item1, elements.Item2);
+        }
+
+        /// <summary>
+        /// Join a prefix and suffix of HCS URL into a HCS URL string.
+        /// The joiner is a single 'colon', omitted when the suffix is empty. E.g.
+        /// <code>{"X:1[c]","Ex:RF1"}</code>
+        /// will generate:
+        /// <value>X:1[c]:Ex:RF1</value>
+        /// </summary>
+        /// <param name="prefix">Prefix of HCS URL</param>
+        /// <param name="suffix">Suffix of HCS URL</param>
+        /// <returns>
+        /// HCS URL string, empty if both parts are empty.
+        /// </returns>
+        public static string FromElements(string prefix, string suffix)
+        {
+            // Null parts count as empty. The colon is always added once, so a suffix that
+            // itself starts with ':' is kept as is and the URI round-trips through ToElements.
+            string head = prefix ?? string.Empty;
+
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return head;
+            }
+
+            return head + ":" + suffix;
+        }
     }
 }
